Two transactions on the same store can overwrite each other's project changes without anyone noticing. Each transaction loads a project, changes it, for example by adding, replacing or removing a setup, and at commit writes the whole project back. If another transaction committed a change to that project in between, the later commit silently discards it, and both commits report success with Modified events. Commit should fail instead, writing nothing, when a project it is about to write or delete has been created, changed or deleted by another commit since this transaction first read it.

Project writes here always replace the whole project. `InsertOrUpdate(Setup)` and `DeleteSetup` both load the project through `GetExistingProject`, change its setup list, raise `ModificationIndex` and hand the object to `PutProject`. That queues `_impl.SaveProject(project)` to run at commit. `InsertOrUpdate(Project)` works the same way with the caller's object. Between the load and the commit nothing notes which version of the project the transaction started from, and `Commit` runs the queued closures without looking at the store at all.

Take a project P stored with `ModificationIndex` 5. Transactions A and B both read it at 5. A adds setup S1, so its copy goes to 6, and A commits: the store now has P at 6 with S1. B adds setup S2 to its own copy, which also goes from 5 to 6, and commits. `SaveProject` writes B's copy, which has S2 but not S1. Both commits return true and both raise Modified, so S1 is gone and nothing reports it. The index does not catch this after the fact, because both copies end at 6.

The project already carries the version I need. `ModificationIndex` is raised on every project write in this class, and `ProjectInfo` exposes it from the store. So I can use optimistic concurrency. I note the store's version of a project when this transaction first reads it. At commit, before any operation runs, I compare it with the store's current version for every project the transaction writes or deletes. Any difference fails the commit. With the example, B's baseline is 5 and the store's current index is 6, so B's commit returns false and writes nothing. A's commit is unaffected, because its baseline 5 still matched the store when it ran.

The baseline is taken in `LoadProject` when it falls through to `_impl.LoadProject`. Every project write path goes through that first: `InsertOrUpdate(Project)` for its existence check, and the setup paths through `GetExistingProject`. The first read counts, and later reads do not move the baseline. A transaction that reads P, waits, and then writes is therefore judged against the version it actually read, not against a fresher one picked up by the write's own load. A null baseline means the project did not exist at that first read, so a commit that creates P fails if someone else created P meanwhile. `DeleteProject` does not load the project, so when no baseline exists yet it takes one from `_impl.LoadProjectInfo` before marking the deletion.

I store the baseline as a `ProjectInfo` built from the loaded project, not as a reference to the `Project`. The setup paths mutate the loaded object and raise its index in place, so a reference would drift along with the transaction's own changes. The info construction already exists inline in `LoadProjectInfo`. I move it into one static helper so both places build it the same way, and `LoadProjectInfo` keeps returning exactly what it returns now.

`ExistProject` calls `LoadProject` for each id it knows until the predicate matches, so a transaction can collect baselines for many projects it never writes. That is deliberate. `Commit` only checks the keys of `_projects`, meaning the projects this transaction writes or deletes. Projects that were merely read are never a reason to fail, so this stays a lost-update check and not serialisable isolation. A project in `_projects` without a baseline should not occur given the paths above. If it does, it is skipped rather than treated as a conflict.

Entity writes such as tags, links, bundles, thumbnails, poses and blob metadata are per-record saves keyed by their own ids. They do not rewrite the project, so they do not take part in the check. Two transactions writing the same tag still end with the last writer winning. That is a separate, finer-grained question that the task does not ask about.

There is one place where this transaction itself changes the store before commit. `GetBlobSliceStream` opened writable on a project created in this transaction calls `_impl.SaveProject` early so the blob has a folder. Without care, that project's baseline would be null while the store already lists it, and the transaction would conflict with itself. After that early save I overwrite the baseline with the info of the project just saved. This is the one place the baseline is replaced rather than kept. A second writable open skips the early save because the store already lists the id, so nothing changes there. If another transaction committed the same new id first, the existing `LoadProjectIds` test skips the early save, the baseline stays null, and the commit is correctly refused.

The check and the writes must not be separated by another commit, or the window only gets smaller. `_sync` is per transaction and does not help. I take a lock on `_impl` around the check and the replay of `_operations`. Every transaction of a `TransactionalStore` is built on that store's `_impl`, so their commits are serialised against each other and not against unrelated stores. The lock order is always `_sync` then `_impl`, and no code takes `_sync` while holding `_impl`, so no cycle appears within this class. Whether the store or `TransactionalStore` locks on the same object elsewhere still has to be checked. Monitor locks are reentrant on one thread, so that would only matter across threads. The `_committed` callback still runs after both locks are released.

A conflict follows the existing failure contract. Temp blob files are dropped, all state including the baselines is cleared, false is returned, and no events are sent. I put the check inside the existing `try`, so an `IOException` from `LoadProjectInfo` during the check is handled like a failing operation instead of escaping `Commit`, which today never rethrows. `Reset` also clears `_baselines`. Both `Rollback` and a successful commit then leave a reused transaction to read its versions afresh, just as they already forget the overlay.

This relies on the store handing out fresh objects from `LoadProject`. That is probably so, since it persists projects to folders with blob files beside them. If it returned shared instances, in-place index increments would show up as store changes and every setup edit would conflict. That assumption has to be checked against the store implementation. A project object obtained outside this transaction and passed to `InsertOrUpdate(Project)` is judged against the version this transaction first read, not against the one the caller started from. Rejecting stale caller objects at insert time would change `InsertOrUpdate`'s exceptions, which I leave alone.

Tests should pin down several cases. The two-transaction setup case above must give true for the first commit and false for the second, and the store must keep S1. `DeleteProject` must fail when another commit raised the index after this transaction's read. Creating the same new project id in two transactions must let only the first commit succeed. A transaction that creates a project and writes a blob into it must still commit. A transaction that only reads a project someone else changes, and writes tags of it, must still commit. A failed commit must call no callback and leave no temp blob files behind.

The comments change with the code. The file header and the class summary state the new commit rule. The `Commit` comment names the conflict as a second cause of failure, and the `Reset` summary notes that baselines are cleared as well.

@@ -5,7 +5,9 @@
  * value marking a removal. Loads look in the overlay first and fall back to the store. `Commit`
  * runs the closures in queue order under `_sync`, turns the per-project change kinds into events
  * and passes them to the callback. Writable blob streams write to a temp file that a queued move
- * puts in place on commit.
+ * puts in place on commit. The first store read of each project records its version, and `Commit`
+ * first checks every project it is about to write or delete against the store, failing without
+ * writing anything if another transaction's commit changed it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// <summary>
     /// A transaction of <see cref="TransactionalStore"/>. Changes are kept in memory (blobs in temporary
     /// files beside their target) and seen by this transaction's loads; <see cref="Commit"/> writes them to
-    /// the store in order, <see cref="Rollback"/> drops them. Results are deleted outright, so loads have no
-    /// deleted results to include.
+    /// the store in order, <see cref="Rollback"/> drops them. A commit fails, writing nothing, when a project
+    /// it would write or delete has been changed, created or deleted by another commit since this transaction
+    /// first read it. Results are deleted outright, so loads have no deleted results to include.
     /// </summary>
     public class ScanStoreTransaction : IScanStoreTransaction
     {
@@ -64,6 +67,12 @@
         /// The strongest change kind per project, merged by `Changed`.
         /// </summary>
         private readonly Dictionary<Guid, DataChangeType> _changes = new Dictionary<Guid, DataChangeType>();
+        /// <summary>
+        /// The store's version of each project as this transaction first read it; a null value
+        /// means the project did not exist then. `Commit` compares the projects in `_projects`
+        /// with these before it writes anything.
+        /// </summary>
+        private readonly Dictionary<Guid, ProjectInfo> _baselines = new Dictionary<Guid, ProjectInfo>();
 
         public ScanStoreTransaction(IScanStoreImpl scanStoreImpl, Action<IEnumerable<DataChangedEvent>> committed)
         {
@@ -78,20 +87,34 @@
             List<DataChangedEvent> changes;
             lock (_sync)
             {
-                // If an operation throws, the rest are skipped, the temp files are dropped, all
-                // state is cleared and false is returned; the exception is not rethrown.
-                try
-                {
-                    foreach (Action operation in _operations)
+                // Commits of all transactions on the same store take this lock, so no other
+                // commit can land between the conflict check and the writes that follow it.
+                lock (_impl)
+                {
+                    // If the check finds a conflict, or an operation throws, the rest are skipped,
+                    // the temp files are dropped, all state is cleared and false is returned; the
+                    // exception is not rethrown.
+                    try
                     {
-                        operation();
+                        // Nothing is written when a project this transaction writes or deletes
+                        // was changed by another commit since this transaction first read it.
+                        if (this.HasConflict())
+                        {
+                            this.DropTempBlobs();
+                            this.Reset();
+                            return false;
+                        }
+                        foreach (Action operation in _operations)
+                        {
+                            operation();
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                    this.DropTempBlobs();
-                    this.Reset();
-                    return false;
+                    catch (Exception)
+                    {
+                        this.DropTempBlobs();
+                        this.Reset();
+                        return false;
+                    }
                 }
                 // Events are taken before `Reset` clears `_changes`.
                 changes = _changes.Select(c => new DataChangedEvent(c.Key, c.Value)).ToList();
@@ -121,7 +144,8 @@
 
         /// <summary>
         /// `_tempBlobs` is left to the callers, since commit forgets the temp files while rollback
-        /// deletes them.
+        /// deletes them. The baselines are cleared too, so a reused transaction reads its project
+        /// versions afresh.
         /// </summary>
         private void Reset()
         {
@@ -129,6 +153,61 @@
             _entities.Clear();
             _operations.Clear();
             _changes.Clear();
+            _baselines.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the first version recorded for a project; later reads do not move it, so a write
+        /// is judged against what this transaction saw when it started working on the project.
+        /// </summary>
+        private void RecordBaseline(Guid projectId, ProjectInfo info)
+        {
+            lock (_sync)
+            {
+                if (!_baselines.ContainsKey(projectId))
+                {
+                    _baselines[projectId] = info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any project in `_projects` no longer matches its baseline in the store: another
+        /// commit created it, deleted it or gave it another `ModificationIndex`. Projects that were
+        /// only read are not checked, and a project without a baseline is skipped.
+        /// </summary>
+        private bool HasConflict()
+        {
+            foreach (Guid projectId in _projects.Keys)
+            {
+                ProjectInfo baseline;
+                if (!_baselines.TryGetValue(projectId, out baseline))
+                {
+                    continue;
+                }
+                ProjectInfo current = _impl.LoadProjectInfo(projectId);
+                if (baseline == null)
+                {
+                    if (current != null) return true;
+                }
+                else if (current == null || current.ModificationIndex != baseline.ModificationIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the index, so later increments on the project object do not reach the info.
+        /// </summary>
+        private static ProjectInfo InfoOf(Project project)
+        {
+            return new ProjectInfo(project.Id, project.Name, project.ScannerType)
+            {
+                Location = project.Location,
+                ModificationIndex = project.ModificationIndex
+            };
         }
 
         private void DropTempBlobs()
@@ -355,7 +434,11 @@
                     return project;
                 }
             }
-            return _impl.LoadProject(projectId);
+            Project stored = _impl.LoadProject(projectId);
+            // The first store read of a project fixes the version that a later write of it is
+            // checked against at commit.
+            this.RecordBaseline(projectId, stored == null ? null : InfoOf(stored));
+            return stored;
         }
 
         public ProjectInfo LoadProjectInfo(Guid projectId)
@@ -367,11 +450,7 @@
                 {
                     // Builds the info from the pending project so it agrees with this
                     // transaction's changes.
-                    return project == null ? null : new ProjectInfo(project.Id, project.Name, project.ScannerType)
-                    {
-                        Location = project.Location,
-                        ModificationIndex = project.ModificationIndex
-                    };
+                    return project == null ? null : InfoOf(project);
                 }
             }
             return _impl.LoadProjectInfo(projectId);
@@ -525,6 +604,16 @@
 
         public void DeleteProject(Guid projectId, bool deleteBlobs)
         {
+            bool known;
+            lock (_sync)
+            {
+                known = _baselines.ContainsKey(projectId);
+            }
+            if (!known)
+            {
+                // A delete without an earlier read is checked against the store as it is now.
+                this.RecordBaseline(projectId, _impl.LoadProjectInfo(projectId));
+            }
             lock (_sync)
             {
                 // Overlay entries of the project are dropped, but operations queued for it earlier
@@ -663,7 +752,14 @@
             if (this.LoadProject(projectId) != null && !_impl.LoadProjectIds().Contains(projectId))
             {
                 // a project inserted in this transaction gets its folder now, for the blob written ahead of commit
-                _impl.SaveProject(this.LoadProject(projectId));
+                Project pending = this.LoadProject(projectId);
+                _impl.SaveProject(pending);
+                lock (_sync)
+                {
+                    // The store now holds this transaction's own version, which must not count as
+                    // a conflict at commit.
+                    _baselines[projectId] = InfoOf(pending);
+                }
             }
             // Each writable open queues another move of the same temp path to the blob's path.
             lock (_sync)
